A row in either of the two out-quantity classes that has no quantity stored reads the same as a row whose quantity really is 0, because the quantity getters substitute 0 for a missing value. Code working with these rows cannot tell "nothing entered yet" from "entered as zero". Please let callers ask a row whether a quantity is stored, in both classes, and have bound listeners told through PropertyChanged when that answer changes, in addition to the existing quantity notification. What the quantity properties return and accept must stay as it is.

Both classes keep the quantity in a nullable double, but the public getter does not hand that nullable out. It goes through ToolsShare.Nvl with 0d as the second argument. I take Nvl to be the usual "first argument, or the second if the first is null" helper, which its name and arguments suggest but which still has to be checked. On that reading, a null quantity always comes out as 0.

The setter does not share this view. It compares the incoming value with the raw field, so null and 0 are different states inside the row. The row knows whether a quantity is stored, and the public surface loses it. Invd_Out_Q_Qty is typed as nullable, which invites a caller to test it for null, yet that test would probably never succeed.

A fresh row shows the effect. Its field is null and the getter gives 0. Assigning 0d passes the comparison, because null and 0 are unequal, so PropertyChanging fires, the field becomes 0, and PropertyChanged fires with "Invd_Out_Q_Qty". A listener that reads the property again gets 0, exactly as before. Something did change, but nothing the listener can read says what it was.

The obvious alternative is to return the raw nullable from the existing getter. I reject it because any caller that relies on getting a number, for totals or for display, would suddenly have to deal with null. A second property returning the raw double is also possible, but it would put two quantities on each row that disagree only in the null case, and people would have to remember which one to bind. The missing fact is a yes or no, so a read-only bool is the smallest honest answer: Has_Invd_Out_Q_Qty on the first class and Has_Invd_Out_Q176_Qty on the second, each returning HasValue of the backing field.

Since these are bindable rows, a bool that changes silently would be a trap, because a bound control would keep its first answer. The quantity setter is where the state moves, so it has to announce the bool as well. I raise that second PropertyChanged only when the answer flips. Raising it on every quantity change would be simpler, but it would break the habit these setters have of notifying on an actual change only.

With the new lines, assigning 0d to a fresh row raises PropertyChanging once, then PropertyChanged for "Invd_Out_Q_Qty", then PropertyChanged for "Has_Invd_Out_Q_Qty", and the bool goes from false to true while the quantity still reads as it did. Going from 5 to 7 raises only the quantity notification, since a value was there before and is there after. Going from 5 to null raises both again, and the bool returns to false. Null to null still stops at the existing comparison and raises nothing.

Order matters in two spots. I read the previous answer after PropertyChanging has been raised and directly before the store, so a handler that touches the row during that event cannot leave me with a stale value. After the quantity notification I compare with the property itself, not with the incoming value. If a handler reacts to the quantity change by setting the quantity back to null, the nested assignment has already announced its own flip, and the outer one sees that the answer is back where it started and stays quiet. I leave PropertyChanging at a single call, because the one that comes before the store already precedes both changes.

NaN deserves a thought because it never equals itself. Assigning NaN over NaN passes the setter's comparison and raises the quantity notification today, and it will keep doing so. The bool is unaffected, since HasValue is true on both sides, so no extra notification follows. That is another reason to compare the presence of a value and not the values.

For existing users the visible differences are one extra public member per class and one extra PropertyChanged on a flip. A handler that treats every notification as an edit will run twice in that case, which is probably harmless. The client refers to both classes by name as strings when it records deleted rows, and those names stay. The new members have no setter, so nothing can be written into them from a data row, but any screen that generates its columns from public properties should be checked for an unwanted extra column.

Tests should cover both classes, because the logic stands in each of them separately. They should pin the sequence of property names for null to 0, 5 to 7, 5 to null and null to null, together with the bool after each step. One more should confirm that the quantity getter still gives 0 on a fresh row, so that the new question does not alter the old answer.

@@ -4,8 +4,11 @@
  * new value with its backing field. Only on a difference does it raise PropertyChanging, store the
  * value, then raise PropertyChanged with the property's name. The quantity getters pass the stored
  * value through ToolsShare.Nvl with 0d as the second argument, while the setters compare against
- * the raw field. The second class differs only in member names and in a non-nullable decimal row
- * id.
+ * the raw field. Since the getters go through Nvl, a row without a quantity can look like a row
+ * with a quantity of 0, so each class also has a read-only bool that tells whether a quantity is
+ * stored. The quantity setters raise a further PropertyChanged for that bool, after the one for the
+ * quantity, when a value replaces null or null replaces a value. The second class differs only in
+ * member names and in a non-nullable decimal row id.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +72,16 @@
                 }
             }
         }
+        /// <summary>
+        /// True while a quantity is stored, a stored 0 included; false while the stored value is
+        /// null. Invd_Out_Q_Qty cannot answer this, because its getter goes through ToolsShare.Nvl.
+        /// PropertyChanged is raised for this property when the answer changes.
+        /// </summary>
+        public bool Has_Invd_Out_Q_Qty {
+            get {
+                return _InvdOutQQty.HasValue;
+            }
+        }
         public Nullable<double> Invd_Out_Q_Qty {
             get {
                 // The stored nullable goes to ToolsShare.Nvl together with 0d, so callers may see
@@ -80,8 +93,15 @@
                 // while the field is already null raises nothing.
                 if ((_InvdOutQQty != value)) {
                     this.SendPropertyChanging();
+                    // Read directly before the store, so that a PropertyChanging handler which
+                    // touches the row cannot make it stale.
+                    bool hadQuantity = this.Has_Invd_Out_Q_Qty;
                     _InvdOutQQty = value;
                     this.SendPropertyChanged("Invd_Out_Q_Qty");
+                    // Going from 5 to 7 leaves the answer alone; null to 0 and 5 to null flip it.
+                    if ((hadQuantity != this.Has_Invd_Out_Q_Qty)) {
+                        this.SendPropertyChanged("Has_Invd_Out_Q_Qty");
+                    }
                 }
             }
         }
@@ -182,6 +202,16 @@
                 }
             }
         }
+        /// <summary>
+        /// True while a quantity is stored, a stored 0 included; false while the stored value is
+        /// null. Invd_Out_Q176_Qty cannot answer this, because its getter goes through
+        /// ToolsShare.Nvl. PropertyChanged is raised for this property when the answer changes.
+        /// </summary>
+        public bool Has_Invd_Out_Q176_Qty {
+            get {
+                return _InvdOutQ176Qty.HasValue;
+            }
+        }
         public Nullable<double> Invd_Out_Q176_Qty {
             get {
                 // Same Nvl call with 0d as the quantity getter of the first class.
@@ -190,8 +220,13 @@
             set {
                 if ((_InvdOutQ176Qty != value)) {
                     this.SendPropertyChanging();
+                    // Same order as in the quantity setter of the first class.
+                    bool hadQuantity = this.Has_Invd_Out_Q176_Qty;
                     _InvdOutQ176Qty = value;
                     this.SendPropertyChanged("Invd_Out_Q176_Qty");
+                    if ((hadQuantity != this.Has_Invd_Out_Q176_Qty)) {
+                        this.SendPropertyChanged("Has_Invd_Out_Q176_Qty");
+                    }
                 }
             }
         }
